The sign-in window lets a caller set a click delegate that takes a platform name, but no button ever calls it. Code that wants to know how a player chose to sign in, for example to count the choices, gets nothing.

Make the delegate work. It should be told which route the player picked: `account`, `facebook`, `guest`, `register` or `bind`. It should be told just before the request goes out, and only for clicks that pass the window's own input checks. Rejected clicks stay silent, and without a delegate the window must behave as it does today.

`SetClickDelegate` stores its argument in `clickDelegate`, and that is where the story ends. The handlers for Facebook, guest, account login and registration go straight to `EngAndroidSDKManager` and never invoke the field. The signature `AuthClickDelegate( string plat )` makes the intent fairly clear: a listener should learn which platform the player clicked. A caller that sets one today gets no error and no call, which is an awkward way to find out that the hook is dead.

The listener needs a string for each route, and nothing here defines what `plat` may contain. I settle on five values: `account`, `facebook`, `guest`, `register` and `bind`. Registration and binding share one panel and one handler, but they end in different API calls, so a listener that counts choices needs them apart. I make the values public constants on `EngLoginView`, so that a listener can compare against a name and the handlers cannot drift into different spellings. An enum would be tidier, but it would change the delegate's parameter type and break any method already written against `string plat`.

The next question is when to call the listener. For account login the right point is directly before `CallLoginApi`, after the early return for bad input. A click that is turned away with a tip has not chosen a route in any useful sense, and counting it would inflate the numbers when a player presses the button repeatedly with an empty field. The Facebook and guest handlers have no checks, so every click on them counts.

I call the listener before the request and not after it. The SDK manager is what opens and closes this window, and I do not know from here whether any of its calls can finish immediately and close it. If one did, a listener called afterwards would run against a window that is already gone, and perhaps after the login has completed. Calling it first gives a fixed order: the choice is reported, then the request starts. The price is that an exception in the listener prevents the request from being sent. I accept that, because swallowing the exception would hide a bug in the listener, and I state the order in the comment so that whoever writes one knows it.

In `RegisterOnClick` the mode comes from the title: `regTitle.text == "Register"` selects `CallRegisterApi`, and anything else selects `CallBindUserApi`. I put the notification inside each branch instead of working out the route name above the `if`. That way the reported name and the API that is called depend on the same comparison and cannot disagree. I leave the comparison itself alone, since the title text already serves as the mode flag and replacing it is a separate matter.

Two inputs show the effect. Suppose a listener is set and the player enters `anna` and `abc` in the login panel. At present `CallLoginApi` receives `anna` and `abc`, and the listener hears nothing. With the change the listener receives `account`, and then `CallLoginApi` receives the same two values. Now suppose the shared panel has the title `Bind User` and valid entries. At present only `CallBindUserApi` runs; with the change the listener receives `bind` first, and the API call is the same as before.

The common case is still that nobody has set a listener, so the field is null. The rest of the program reaches this window through `EngLoginView.Instance` to open, place and close it and to show the bind tip, and none of that involves the delegate. The handlers therefore go through one small private method, `NotifyClick`, which does the null test once. Passing null to `SetClickDelegate` becomes a proper way to stop listening, and a second call replaces the first listener, because the method is a plain assignment.

The handler just above the delegate declaration ends in `CallLoginCallback` and sends no new request, so I do not report anything there. It continues a login for which the guest button has probably already reported `guest`, and a second report would count one player twice. A guest who goes on to bind does produce two reports, `guest` and then `bind`. That is correct, because two separate requests are made.

The arguments that reach the SDK manager do not change. The listener is given only the route name, never the account name or the password, because the existing signature has room for one string and counting choices needs no more.

A test should set a recording listener and click each of the five routes with valid input, expecting exactly one matching name per click, recorded before the SDK call. It should also click login with an empty field and expect no report, and submit the shared panel under both titles to pin `register` against `bind`. One last case should click through with no listener set, and again after passing null, and expect the SDK calls to go out as usual.

@@ -143,8 +143,33 @@
         SetLastLogin();
 	}
 
+	/// <summary>
+	/// Route names handed to the click delegate, one for each kind of request this window can
+	/// start. Listeners may store or compare them, so the values should stay as they are.
+	/// </summary>
+	public const string PlatAccount = "account";
+	public const string PlatFacebook = "facebook";
+	public const string PlatGuest = "guest";
+	public const string PlatRegister = "register";
+	public const string PlatBind = "bind";
+
+	/// <summary>
+	/// Sets the single listener that is told which route the player picked. A later call replaces
+	/// the earlier listener, and null removes it. The listener belongs to the shared instance, so
+	/// opening or closing the window does not clear it.
+	/// </summary>
 	public void SetClickDelegate( AuthClickDelegate dele ){
 		clickDelegate = dele;
+	}
+
+	/// <summary>
+	/// Reports the chosen route, if anyone listens. The click handlers call this once their input
+	/// checks have passed and before they start the request, so a rejected click is never reported.
+	/// </summary>
+	void NotifyClick( string plat ){
+		if( clickDelegate != null ){
+			clickDelegate( plat );
+		}
 	}
 
 	void SetLastLogin()
@@ -196,10 +221,12 @@
 	}
 
 	void FbLoginOnClick( GameObject go ){
+		NotifyClick( PlatFacebook );
 		EngAndroidSDKManager.GetInstance().FacebookLogin();
 	}
 
 	void FastLoginOnClick( GameObject go ){
+		NotifyClick( PlatGuest );
 		// The device's unique identifier serves as the guest account's identity.
 		EngAndroidSDKManager.GetInstance().CallFastLoginApi( SystemInfo.deviceUniqueIdentifier );
 	}
@@ -219,6 +246,7 @@
 			return;
 		}
 
+		NotifyClick( PlatAccount );
 		EngAndroidSDKManager.GetInstance().CallLoginApi( inpUserName.value, inpPassword.value  );
 	}
 
@@ -248,10 +276,13 @@
         // entries to the bind API.
         if (regTitle.text == "Register")
         {
+            // Reported inside each branch, so the route name always matches the API that is called.
+            NotifyClick(PlatRegister);
             EngAndroidSDKManager.GetInstance().CallRegisterApi(inpRegUserName.value, inpRegNewPsw1.value);
         }
         else
         {
+            NotifyClick(PlatBind);
             EngAndroidSDKManager.GetInstance().CallBindUserApi(inpRegUserName.value, inpRegNewPsw1.value);
         }
 
@@ -291,5 +322,10 @@
 		EngAndroidSDKManager.GetInstance().CallLoginCallback();
     }
 
+	/// <summary>
+	/// Receives the route the player picked. It runs synchronously, before the request is sent, so
+	/// an exception thrown here stops that request.
+	/// </summary>
+	/// <param name="plat">One of the Plat constants, such as PlatAccount or PlatGuest.</param>
 	public delegate void AuthClickDelegate( string plat );
 }
